The random-animation test only covers the case where the clip speed is randomised. Nothing checks that a clip still plays when `isSpeedRandom` is off, or that its speed is then left alone. A regression that always overwrote the speed would go unnoticed.

The current random-animation test builds a "random" object with "idle" and "jump" clips. It sets both clips to speed 5 and disables the object. It then adds `CalneniaRandomAnimPlay` with `isSpeedRandom = true` and re-enables the object, so the component's enable logic runs after the flag is set. It asserts that one of the two clips plays with a speed between 0.75 and 1.25. That pins down the "replaced, not scaled" behaviour, but only for one value of the flag. The other branch, where the component should pick a clip and leave its speed untouched, is never exercised.

The setup for the second case is identical except for the flag. I would rather not copy the disable/add/enable dance into another test, because that ordering is the subtle part and the comment explaining it belongs in one place. So I move the setup into a small static helper just above the random-animation test. The helper takes the flag and returns the `Animation`. The existing test then calls it with true and keeps all its assertions unchanged. A new test calls it with false. Making the existing test a theory would also work, but its two branches assert different things, so separate facts read more clearly.

For the new case the expectations follow from the setup. Both clips are set to 5 before the component enables, so with the flag off the chosen clip should report exactly 5. The playing clip must still be "idle" or "jump". With the flag on, the playing clip's speed stays in 0.75–1.25 as today. An always-randomising implementation would fail the new test, because it would report something like 1.1 instead of 5. A component that skipped playing when the flag is off would fail the `Assert.Contains` check. The flag is set explicitly to false rather than relying on the default, which is probably false but need not be.

The helper's comment carries the explanation of why the object is disabled while the component is added. That comment leaves the test body, and the "Speed is replaced, not scaled" comment stays in the original test where its assertion is.

@@ -26,19 +26,34 @@
 		Assert.Equal(new[] { "a0", "b0", "c0" }, anims.Select(a => a.playing));
 	}
 
-	[Fact]
-	public void RandomAnimationPlaysOneClipAtARandomSpeed() {
+	/// <summary>
+	/// Builds the "random" object with idle and jump clips both at speed 5. It is disabled while
+	/// CalneniaRandomAnimPlay is added, so its enable logic runs after isSpeedRandom is set.
+	/// </summary>
+	static Animation RandomAnimated(bool speedRandom) {
 		Animation anim = Animated("random", "idle", "jump");
 		anim["idle"].speed = anim["jump"].speed = 5f;
-		// Disabled while the component is added, so its enable logic runs after isSpeedRandom is
-		// set.
 		anim.gameObject.SetActive(false);
-		anim.gameObject.AddComponent<CalneniaRandomAnimPlay>().isSpeedRandom = true;
+		anim.gameObject.AddComponent<CalneniaRandomAnimPlay>().isSpeedRandom = speedRandom;
 		anim.gameObject.SetActive(true);
+		return anim;
+	}
+
+	[Fact]
+	public void RandomAnimationPlaysOneClipAtARandomSpeed() {
+		Animation anim = RandomAnimated(true);
 		// Speed is replaced, not scaled: both clips were set to 5, yet the chosen one ends within
 		// 0.75 to 1.25.
 		Assert.Contains(anim.playing, new[] { "idle", "jump" });
 		Assert.InRange(anim[anim.playing].speed, 0.75f, 1.25f);
+	}
+
+	[Fact]
+	public void RandomAnimationKeepsClipSpeedWhenNotRandom() {
+		// Without isSpeedRandom a clip still plays, but its speed stays at the 5 it was given.
+		Animation anim = RandomAnimated(false);
+		Assert.Contains(anim.playing, new[] { "idle", "jump" });
+		Assert.Equal(5f, anim[anim.playing].speed);
 	}
 
 	[Fact]
